On Android the hardware back button arrives as Escape, and the menu handles it by quitting the whole game, whatever screen is open. A player browsing characters, reading the credits, looking at the shop or dismissing a "Not Enough Coins" warning loses the app with one press. Back should step out of the screen that is open, the same way that screen's on-screen back or close control does. It should quit only from the plain main menu. A press during the camera move into character selection should do nothing rather than tear down a half-built view.

Today the frame loop checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` straight away, under a `//quit game` comment. On a phone that key is the system back button, and people use it constantly to mean "go back one step". This menu has several layered screens: the warning panel (which also backs the options panel), the shop panel, the character selection view and the credits panel. Quitting from any of them is surprising. The cause is simply that the handler ignores which screen is open.

The fix is to route Escape through one method that looks at the menu's state from the top layer down. Each layer is closed through the path its own button already uses. `Application.Quit()` is kept only as the last branch. I prefer reusing the existing button handlers to rewriting their effects inside the key handler. Those handlers already deal with camera animation, header visibility and model restoration, and duplicating that work would drift out of step with the buttons.

The order matters. The warning panel comes first because it sits above everything. `optionButtonFunc` also turns it on as the options backdrop, so one call to `warningButtonFunc()` dismisses both, exactly as tapping its button does. The shop panel comes next. This file only ever opens it with `shopPanel.SetActive(true)`. Its own close control probably lives in the shop script and probably just deactivates the panel, so `shopPanel.SetActive(false)` is the nearest faithful equivalent. That is worth checking against the shop's close button.

Character selection needs care. `chrSelection` becomes true as soon as the player taps the selection button. The back button, arrows and name label only appear after the out animation has run and the camera has had its extra wait. If Escape called `backButtonFunc()` the moment `chrSelection` was true, the teardown would run while the build-up coroutine was still pending. That coroutine would later switch the selection widgets back on over the main menu. So I treat the view as closable only when `chrSelection` is true and `backButton.activeSelf` is true, which is the same moment the player could tap the on-screen back button. While `chrSelection` is true but the back button is not yet shown, the press is swallowed. It must not fall through to quit.

Credits have no state the menu can read cheaply. The panel is driven only by `creditsPanel.SetBool("PanelAnim", ...)`. I could read that parameter back with `GetBool`, but that depends on the animator having a controller and being active. A plain field is simpler and cannot warn. So `creditsOpen` is set to true in `creditsButtonFunc` and to false in `creditBackButtonFunc`. Escape with credits open then calls `creditBackButtonFunc()`, which clears the flag itself. The flag stays correct whether the player uses the key or the on-screen button.

Example one: the player is in character selection with the back button visible and presses Escape. Under the present lines the game quits. Under the new lines the warning panel is not active, the shop is not active, and `chrSelection && backButton.activeSelf` is true, so `backButtonFunc()` runs. The menu returns with the saved model, just as if the on-screen back button had been tapped.

Example two: in selection the player taps buy without enough coins, so `warningProgress` shows "Not Enough Coins to unlock this character!". Then they press Escape. Today that quits. With the change, `warningPanel.activeSelf` is true, so `warningButtonFunc()` hides the panel and clears its text, and the selection view stays open. A second press then leaves selection, and a third press, from the plain main menu, quits.

Some cases are deliberately left alone. After the run button is pressed, the out animation plays and then the tutorial or loading panel opens. Escape there still quits, because none of the checked flags or panels are set. That is acceptable: leaving a loading screen half-way makes less sense than leaving the game. Pressing Escape twice quickly in credits behaves like tapping the credits back button once and then pressing Escape on the plain main menu. It is harmless because the first press clears `creditsOpen` and the second then quits from the menu. That is the expected "back, then out" sequence. `warningPanel` is a static reference bound in Awake, so reading `activeSelf` in the frame loop is safe.

Nothing that other files use changes. `PlayerData`, the public button handlers and the static `warningProgress` keep their signatures. The new method is private, and `creditsOpen` is private state. The `//quit game` comment above the key check becomes false, so I replace it with one that describes stepping back. I also extend the file's header summary with a sentence on back-key behaviour, so the overview stays accurate.

A test should pin down the branch order. With the warning panel active, Escape must close it and leave any underlying view intact. With `chrSelection` true and the back button hidden, Escape must change nothing and must not quit. With the back button shown, Escape must leave selection. With credits open, Escape must close credits and clear the flag. With none of these, Escape must reach `Application.Quit()`.

@@ -5,7 +5,8 @@
  * count, then writes them back through dataManager.updateData after a selection or purchase. Menu
  * transitions are coroutines that stagger button animations, and the chrSelection flag decides
  * whether they also enter or leave the character selection view. Update walks the preview model in
- * and slides the name label while the run and chrNameTextAnim flags are set.
+ * and slides the name label while the run and chrNameTextAnim flags are set. The Escape key (the
+ * Android back button) steps back one screen at a time and only quits from the plain main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -190,6 +191,10 @@
     /// selection view.
     /// </summary>
     bool chrSelection=false;
+    /// <summary>
+    /// True while the credits panel is shown, so the back key can close it instead of quitting.
+    /// </summary>
+    bool creditsOpen=false;
     /// <summary>
     /// While true, Update walks and turns the current model into place.
     /// </summary>
@@ -309,10 +314,10 @@
             
         }
 
-        //quit game
+        // Back key: close the topmost screen, or quit when only the main menu is showing.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            backKeyFunc();
         }
     }
 
@@ -368,10 +373,12 @@
         achieve.SetActive(false);
         heighScore.SetActive(false);
         creditsPanel.SetBool("PanelAnim", true);
+        creditsOpen = true;
     }
     public void creditBackButtonFunc()
     {
         creditsPanel.SetBool("PanelAnim", false);
+        creditsOpen = false;
         header.SetActive(true);
         achieve.SetActive(true);
         heighScore.SetActive(true);
@@ -832,6 +839,37 @@
         }
     }
 
+    void backKeyFunc()
+    {
+        // The warning panel sits above every other screen and also backs the options panel, so
+        // it is closed first through the same path as its button.
+        if (warningPanel.activeSelf)
+        {
+            warningButtonFunc();
+        }
+        else if (shopPanel.activeSelf)
+        {
+            shopPanel.SetActive(false);
+        }
+        // backButton only appears once the selection view has finished building, so a press
+        // during the camera move is ignored instead of tearing down a half-built view.
+        else if (chrSelection)
+        {
+            if (backButton.activeSelf)
+            {
+                backButtonFunc();
+            }
+        }
+        else if (creditsOpen)
+        {
+            creditBackButtonFunc();
+        }
+        else
+        {
+            Application.Quit();
+        }
+    }
+
     public static void warningProgress(string text)
     {
         // Uses the static references bound in Awake, so it must not be called before a MenuScript
